The four write operations on a sequence, setting a value and deleting a counter in their sync and async forms, each repeat the same opening, running and disposing of a command. Every parameter is also spelled out by hand as five near-identical statements. A change to how commands are run or parameters are bound has to be made in many places, and a slip in one copy is easy to miss. Please reduce this to one description of each concern. Public signatures, the SQL, the parameter names, types and order, and cancellation behaviour must stay exactly as they are.

The write side of MssqlSequenceGenerator is small in what it does and long in how it says it. SetValue, SetValueAsync, Delete and DeleteAsync each create a wrapper through AdoWrapperRepository.CreateFromAppConfig, create a command inside it, bind parameters, and run a non-query. The only things that really differ are which SQL constant is used, which parameters are bound, and whether the call is awaited. Everything else is a frame that I have to read four times to convince myself that it is the same four times.

Inside that frame there is a second repetition. A parameter is made with CreateParameter, then gets its ParameterName, its Value and its DbType, and is finally added to command.Parameters. That is five statements per parameter. FillParameters does it for @p1 to @p4, SetValue and SetValueAsync each do it again for @p5, and Delete and DeleteAsync each do it again for @p1. That makes eight copies of one idea, with local names like param1 to param4 whose only purpose is to keep the copies apart.

This matters because the copies fail quietly. If someone adds a fifth default and copies the param4 block, forgetting to rename one local gives code that may still compile but changes the wrong parameter. A type changed for @p1 in FillParameters but not in Delete would leave the two paths sending the name differently. Nothing in the present layout draws attention to that, since the meaningful values, a name, a value and a type, are scattered over three statements each.

The smallest building block is therefore a helper that takes the command, the parameter name, the value and the DbType, and does the five statements once. With it, FillParameters becomes four lines that read like a table: @p1 is the sequence name as a String, @p2 the step as an Int32, @p3 the maximum as an Int32, @p4 the rotation flag as a Boolean. I call it AddParameter, which says what it does without inventing vocabulary.

Within that helper I keep the order of assignments as it is now: name, then value, then DbType. ADO.NET providers can infer a type from the value when none has been set, so assigning the explicit type last is the sequence I can preserve without having to argue about provider details. The value argument is typed as object, which is what the Value property takes anyway, so an int or a bool is boxed just as it is today.

The second building block is the frame itself. I want one synchronous and one asynchronous method that take the SQL and a piece of code that binds the parameters, then open the wrapper, create the command, call the binder and run the non-query. ExecuteCommand and ExecuteCommandAsync are enough. The binder is an Action over System.Data.Common.DbCommand, the type FillParameters already accepts, so the command that is passed to FillParameters today converts to it in the same way. Action needs the System namespace, hence one more using directive at the top.

I considered stopping at AddParameter and leaving the nested using blocks in place. That would fix the worst of the noise, but the four methods would still each own the lifetime of a wrapper and a command, and that is the part where a mistake costs most. I also considered a helper that returns a ready command to the caller. That is worse, because the command lives inside the wrapper, and the caller would have to dispose both in the right order. Passing the binding step in keeps both lifetimes in one place.

Another possibility is to fold the async path into the sync one, or the reverse, by blocking on the task. I rule that out. It would change threading behaviour for callers just to save a few lines. Two parallel helpers are a fair price, and they sit next to each other where a difference between them is easy to spot. The next-value calls probably have a similar frame, but they need a scalar back, so I leave them alone instead of making the helpers generic over the result.

To check the behaviour with a concrete input, take SetValue("orders", 50) with the other arguments left at their defaults. Today the command is built from SET_VALUE_SQL and receives @p1 as "orders" with type String, @p2 as 1 with Int32, @p3 as 2147483647 with Int32, @p4 as true with Boolean, and then @p5 as 50 with Int32, before ExecuteNonQuery runs. Afterwards the lambda calls FillParameters first and AddParameter for @p5 second, so the same five parameters arrive in the same order with the same types, and the same non-query is run.

Delete("orders") is the shorter case. Today it binds only @p1 as "orders" with type String to a command for DELETE_SQL and runs it. Afterwards a one-line lambda does that binding, and ExecuteCommand runs the command. No default leaks into the delete path, because FillParameters is not involved there. A null name also takes the same route in both versions: the Value is assigned null, and whatever the provider makes of that is unchanged, since I add no check of my own.

Cancellation deserves care. In the async methods the token goes to CreateCommandAsync as a named argument and again to ExecuteNonQueryAsync. ExecuteCommandAsync must pass it to both, and its token parameter has no default, so a caller inside the class cannot forget it. If creating the command is cancelled, the binder never runs, which matches today, when FillParameters is only reached after that await completes.

SetValueAsync and DeleteAsync stay async and await the helper. I could return the task directly, but keeping their signatures untouched means there is nothing to think about for callers: exceptions still surface through the returned task. Disposal is the same too. The command is disposed before the wrapper, both on success and when the binder or the execution throws, because the using blocks nest in the same way around the same steps.

Some comments have to travel with the code. The remark that @p5 comes after FillParameters because only SET_VALUE_SQL refers to it is still true and still useful, so it stays beside the @p5 binding. The existing remark above DeleteAsync, that the token goes to both creation and execution, also remains correct, only now by way of the helper. ExecuteCommand gets a short summary explaining that the binder runs before execution and that both objects are disposed here.

Nothing outside the class should notice. The helpers are private, the type still has no constructor arguments, and the provider switch that builds it for DatabaseProviderType.MsSqlSequence with an empty argument list keeps compiling. Because the SQL constants themselves are untouched, the table and its stored rows are not affected, including the deliberate oddity that setting a value on a new name stores the default step and not the requested value.

A test worth having would run against a real SQL Server table, since the statements are specific to it. It should set an existing counter to 50 and read back 50, set an unknown name with a step of 5 and find 5 stored, and delete a name and find no row, each through both the sync and the async method. One more case should pass an already cancelled token to SetValueAsync and DeleteAsync and confirm that the row is unchanged. Those cover every parameter list that is being rewritten here.

@@ -6,6 +6,7 @@
  * three defaults, which only take effect when the name has no row yet. Reset goes through SetValue
  * with 0, and Delete binds only the name.
  */
+using System;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,36 +81,18 @@
         /// name stores defaultStep, not 50.
         /// </summary>
         public void SetValue(string sequenceName, int value, int defaultStep = 1, int defaultMaxValue = int.MaxValue, bool defaultRotate = true) {
-            using (var wrapper = AdoWrapperRepository.CreateFromAppConfig()) {
-                using (var command = wrapper.CreateCommand(SET_VALUE_SQL)) {
-                    FillParameters(command, sequenceName, defaultStep, defaultMaxValue, defaultRotate);
-
-                    // @p5 is added after FillParameters because only SET_VALUE_SQL refers to it.
-                    var valueParam = command.CreateParameter();
-                    valueParam.ParameterName = "@p5";
-                    valueParam.Value = value;
-                    valueParam.DbType = DbType.Int32;
-                    command.Parameters.Add(valueParam);
-
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteCommand(SET_VALUE_SQL, command => {
+                FillParameters(command, sequenceName, defaultStep, defaultMaxValue, defaultRotate);
+                // @p5 is added after FillParameters because only SET_VALUE_SQL refers to it.
+                AddParameter(command, "@p5", value, DbType.Int32);
+            });
         }
 
         public async Task SetValueAsync(string sequenceName, int value, int defaultStep = 1, int defaultMaxValue = int.MaxValue, bool defaultRotate = true, CancellationToken cancellationToken = default(CancellationToken)) {
-            using (var wrapper = AdoWrapperRepository.CreateFromAppConfig()) {
-                using (var command = await wrapper.CreateCommandAsync(SET_VALUE_SQL, cancellationToken: cancellationToken)) {
-                    FillParameters(command, sequenceName, defaultStep, defaultMaxValue, defaultRotate);
-
-                    var valueParam = command.CreateParameter();
-                    valueParam.ParameterName = "@p5";
-                    valueParam.Value = value;
-                    valueParam.DbType = DbType.Int32;
-                    command.Parameters.Add(valueParam);
-
-                    await command.ExecuteNonQueryAsync(cancellationToken);
-                }
-            }
+            await ExecuteCommandAsync(SET_VALUE_SQL, command => {
+                FillParameters(command, sequenceName, defaultStep, defaultMaxValue, defaultRotate);
+                AddParameter(command, "@p5", value, DbType.Int32);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -129,60 +112,50 @@
         }
 
         private void FillParameters(System.Data.Common.DbCommand command, string sequenceName, int defaultStep, int defaultMaxValue, bool defaultRotate) {
-            var param1 = command.CreateParameter();
-            param1.ParameterName = "@p1";
-            param1.Value = sequenceName;
-            param1.DbType = DbType.String;
-            command.Parameters.Add(param1);
+            AddParameter(command, "@p1", sequenceName, DbType.String);
+            AddParameter(command, "@p2", defaultStep, DbType.Int32);
+            AddParameter(command, "@p3", defaultMaxValue, DbType.Int32);
+            AddParameter(command, "@p4", defaultRotate, DbType.Boolean);
+        }
 
-            var param2 = command.CreateParameter();
-            param2.ParameterName = "@p2";
-            param2.Value = defaultStep;
-            param2.DbType = DbType.Int32;
-            command.Parameters.Add(param2);
+        private static void AddParameter(System.Data.Common.DbCommand command, string name, object value, DbType dbType) {
+            var param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.DbType = dbType;
+            command.Parameters.Add(param);
+        }
 
-            var param3 = command.CreateParameter();
-            param3.ParameterName = "@p3";
-            param3.Value = defaultMaxValue;
-            param3.DbType = DbType.Int32;
-            command.Parameters.Add(param3);
+        /// <summary>
+        /// Runs bind on a new command before executing it, and disposes the command and its wrapper.
+        /// </summary>
+        private static void ExecuteCommand(string sql, Action<System.Data.Common.DbCommand> bind) {
+            using (var wrapper = AdoWrapperRepository.CreateFromAppConfig()) {
+                using (var command = wrapper.CreateCommand(sql)) {
+                    bind(command);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
 
-            var param4 = command.CreateParameter();
-            param4.ParameterName = "@p4";
-            param4.Value = defaultRotate;
-            param4.DbType = DbType.Boolean;
-            command.Parameters.Add(param4);
+        private static async Task ExecuteCommandAsync(string sql, Action<System.Data.Common.DbCommand> bind, CancellationToken cancellationToken) {
+            using (var wrapper = AdoWrapperRepository.CreateFromAppConfig()) {
+                using (var command = await wrapper.CreateCommandAsync(sql, cancellationToken: cancellationToken)) {
+                    bind(command);
+                    await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+            }
         }
         
         public void Delete(string sequenceName) {
-            using (var wrapper = AdoWrapperRepository.CreateFromAppConfig()) {
-                using (var command = wrapper.CreateCommand(DELETE_SQL)) {
-                    var param1 = command.CreateParameter();
-                    param1.ParameterName = "@p1";
-                    param1.Value = sequenceName;
-                    param1.DbType = DbType.String;
-                    command.Parameters.Add(param1);
-
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteCommand(DELETE_SQL, command => AddParameter(command, "@p1", sequenceName, DbType.String));
         }
         
         /// <summary>
         /// Mirrors Delete, with the token passed to both command creation and execution.
         /// </summary>
         public async Task DeleteAsync(string sequenceName, CancellationToken cancellationToken = default(CancellationToken)) {
-            using (var wrapper = AdoWrapperRepository.CreateFromAppConfig()) {
-                using (var command = await wrapper.CreateCommandAsync(DELETE_SQL, cancellationToken: cancellationToken)) {
-                    var param1 = command.CreateParameter();
-                    param1.ParameterName = "@p1";
-                    param1.Value = sequenceName;
-                    param1.DbType = DbType.String;
-                    command.Parameters.Add(param1);
-
-                    await command.ExecuteNonQueryAsync(cancellationToken);
-                }
-            }
+            await ExecuteCommandAsync(DELETE_SQL, command => AddParameter(command, "@p1", sequenceName, DbType.String), cancellationToken);
         }
     }
 }
